When a saved sort-mark configuration uses a parameter that is no longer offered for the category, the dialog binds it as if nothing were wrong. The parameter still goes into the grouping, numbering, sorting or sort-mark selection, but it gets no value accessor and nobody is told. The dialog's view model should tell the view which parameters of the bound configuration are no longer offered, each one once. It should also let the user drop them all from the four selections in one action, keeping other selections made so far. Configurations whose parameters are all offered must bind as before.

I start from what happens when a configuration is bound. Each stored parameter is looked up in _availableParameters with Find, using the parameter's own Equals, and when a match exists and carries a ValueGetterSetter, that accessor goes onto the stored parameter. When Find returns null, the loop simply moves on to the next item. Nothing records that the lookup failed.

The selection view models are then built from the configuration's own lists, not from the matched entries. ParamsGroupBy, ParamsNumberBy and ParamsSortBy are each wrapped item by item into display models, and SortMarkParts goes the same way, keyed by each part's Parameter. So a parameter without a match is handed over as a selected item exactly like a healthy one. The one place that knows about the gap is the failed lookup, and its answer is thrown away.

Take an available list of Width and Height and a configuration that groups by Width and Zone, sorts by Zone, and has one sort-mark part on Zone. Today Width gets its accessor, Zone gets none from the lookup, and the grouping selection is built with both. The user has no hint that Zone is dead, and whatever later reads values through it probably finds nothing to read. With the new behaviour the same binding passes the same selections on, but MissingParameters holds one entry, Zone, and HasMissingParameters is true.

I want the report to come from the configuration and not from SelectedItems of the freshly built view models. I do not know that ListViewItemSelectionViewModel keeps a selected item that is absent from its available list; if it drops one, a check on SelectedItems would report nothing in exactly the case where the user most needs to hear about it. Reading the configuration's four lists gives the right answer either way.

The meaning of "offered" has to be the same one the accessor lookup uses, otherwise a parameter could receive an accessor and still be called missing. I therefore put the Find into a small method, FindAvailableParameter, and let both AssignValueGettersAndSetters overloads call it. The comparison stays parameter.Equals(x.Value), so a null Parameter on a part still throws at the same point as before whenever there is an entry to compare with.

Sort-mark parts need one extra rule. Their candidates come from _sortMarkAvailableParameters, which is a separate list, and nothing guarantees that each of its parameters is also in _availableParameters. If I checked only the latter, a part the user can pick in the dialog right now might be flagged as missing. A part therefore counts as offered when its parameter is found in either list, and a candidate without a parameter is skipped in that comparison.

The result is a list of DisplayModel<ParameterData> rather than plain strings. That is the shape this view model already hands to the view for MarkParameter, so the view can show it the same way, and it lets me remove duplicates by the parameter's own equality. Two different parameters that happen to share a name remain two entries, while Zone used in three places appears once. The order follows grouping, numbering, sorting and then the parts.

For the removal I considered rebinding a cleaned configuration, but that would throw away whatever the user has changed since the bind, and it would mean altering the configuration object before anyone asked to save. Instead RemoveMissingParametersCommand reads the current SelectedItems of each of the four view models, keeps the values that are still offered, and builds new selections from them. In the example, if the user has meanwhile added Height to the grouping, the grouping becomes Width and Height, the sorting becomes empty and the sort mark loses its only part.

That last case matters for OK. An empty sort mark probably keeps OK disabled through its condition, which is the right outcome: the user has to choose a real part before the configuration can be used. I am not adding a second rule there. Nor do I make missing parameters block OK by themselves, because people who live with such configurations today must still be able to confirm them.

Building replacement view models in two situations means the constructor calls need one home. CreateParameterSelection serves the three parameter lists and takes the visibility, since grouping and numbering pass Visibility.Collapsed while sorting passes Visibility.Visible. CreateSortMarkSelection does the same for the parts. Both give each view model a fresh copy of its available list and turn a null selection into an empty list, as the present lines do. I keep them as two concrete methods instead of one generic one, because any constraints on the type parameter of ListViewItemSelectionViewModel would have to be checked first.

The removal writes nothing into the configuration. Callers elsewhere in the program read CurrentConfig from this view model, and that property keeps returning the same object; the cleaned lists reach it only by the ordinary save path, which presumably copies the selections over. Cancelling after a removal should therefore leave the stored configuration as it was.

MissingParameters describes the configuration as it was bound. If the user deletes Zone by hand from every selection, the list still names it until the next bind or until the command runs, and running the command then does no harm. Following each manual change would mean listening to the selection collections, and their type would need checking, so I accept this and say so in the property's comment. The setter raises change notifications for both the list and the flag, and the command is enabled only while the flag is true, so it cannot run before a configuration is bound. The mark parameter is not checked, because it is supplied by its own provider and probably follows different rules from these lists.

In the bind method the report is assigned right after the sort-mark selection and before the filters are filled. At that point a part with a null Parameter has already caused the failure it causes today, so the new check adds no earlier one. The view also gets the warning together with the selections it refers to. The dialog's view still needs a message and a button bound to these members, which is a follow-up in the markup.

A test should bind the Width and Zone configuration and expect exactly one missing entry, and bind a fully matching one and expect an empty list with the command disabled. It should check that a part known only to _sortMarkAvailableParameters is not reported. It should then run the command after an extra selection has been made and expect that selection to survive, Zone to be gone from all four places, the flag to be false, and the configuration's own lists to be untouched. Binding a second, healthy configuration after a broken one should clear the report as well.

@@ -62,6 +62,10 @@
         /// new selection view model.
         /// </summary>
         private List<DisplayModel<NumberingPart<ParameterData>>> _sortMarkAvailableParameters;
+        /// <summary>
+        /// Never null. Empty until a configuration with parameters that are not offered is bound.
+        /// </summary>
+        private List<DisplayModel<ParameterData>> _missingParameters = new List<DisplayModel<ParameterData>>();
 
         private RepositoryManager<SBSortMarkConfiguration> _repository;
         private DisplayModel<ParameterData> _markParameter;
@@ -122,6 +126,27 @@
             set => SetProperty(ref _category, value);
         }
         public ICommand ChangeMarkParameterCommand { get; private set; }
+        /// <summary>
+        /// Drops every parameter that is not offered from the four selections. The bound
+        /// configuration itself is not touched.
+        /// </summary>
+        public ICommand RemoveMissingParametersCommand { get; private set; }
+        /// <summary>
+        /// Parameters used by the bound configuration that are no longer offered, each listed
+        /// once. Recomputed on every bind and emptied by RemoveMissingParametersCommand. Manual
+        /// changes to the selections do not update it.
+        /// </summary>
+        public List<DisplayModel<ParameterData>> MissingParameters
+        {
+            get => _missingParameters;
+            private set
+            {
+                _missingParameters = value;
+                OnPropertyChanged(nameof(MissingParameters));
+                OnPropertyChanged(nameof(HasMissingParameters));
+            }
+        }
+        public bool HasMissingParameters => _missingParameters.Count > 0;
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ListViewItemSelectionViewModel<ParameterData> GroupingSelectionVM
@@ -192,6 +217,7 @@
         void Initialize()
         {
             ChangeMarkParameterCommand = new RelayCommand(ExecuteChangeMarkParameterCommand);
+            RemoveMissingParametersCommand = new RelayCommandWithRS(ExecuteRemoveMissingParametersCommand, CanExecuteRemoveMissingParametersCommand);
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommandWithRS(ExecuteCloseCommand);
         }
@@ -252,34 +278,21 @@
             AssignValueGettersAndSetters(config?.SortMarkParts);
 
             // grouping
-            GroupingSelectionVM = new ListViewItemSelectionViewModel<ParameterData>(
-                _availableParameters.Select(x => x).ToList(),
-                config?.ParamsGroupBy?.Select(x => new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x))?.ToList() ?? new List<DisplayModel<ParameterData>>(),
-                true, null, Visibility.Collapsed);
+            GroupingSelectionVM = CreateParameterSelection(config.ParamsGroupBy, Visibility.Collapsed);
 
             // Numbering
-            NumberingSelectionVM = new ListViewItemSelectionViewModel<ParameterData>(
-                _availableParameters.Select(x => x).ToList(),
-                config?.ParamsNumberBy?.Select(x => new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x))?.ToList() ?? new List<DisplayModel<ParameterData>>(),
-                true, null, Visibility.Collapsed);
+            NumberingSelectionVM = CreateParameterSelection(config.ParamsNumberBy, Visibility.Collapsed);
 
             // Sorting
-            SortingSelectionVM = new ListViewItemSelectionViewModel<ParameterData>(
-                _availableParameters.Select(x => x).ToList(),
-                config?.ParamsSortBy?.Select(x => new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x))?.ToList() ?? new List<DisplayModel<ParameterData>>(),
-                true, null, Visibility.Visible);
+            SortingSelectionVM = CreateParameterSelection(config.ParamsSortBy, Visibility.Visible);
 
             // Sort mark parameter creation
      
-            List<DisplayModel<NumberingPart<ParameterData>>> selectedSortMarkParts = config?.SortMarkParts == null ? new List<DisplayModel<NumberingPart<ParameterData>>>() :
-                new List<DisplayModel<NumberingPart<ParameterData>>>(config?.SortMarkParts?.Select(x => new DisplayModel<NumberingPart<ParameterData>>(x.Parameter.ParameterGUID, x.Parameter.NameSource, x)));
-
-            // Selected parts are keyed by their Parameter's GUID and name, so a part with a null
-            // Parameter would throw while building selectedSortMarkParts above.
-            SortMarkSelectionVM = new ListViewItemSelectionViewModel<NumberingPart<ParameterData>>(
-                _sortMarkAvailableParameters.Select(x => x).ToList(),
-                selectedSortMarkParts,
-                true, null, Visibility.Visible);
+            SortMarkSelectionVM = CreateSortMarkSelection(config.SortMarkParts);
+
+            // Read from the configuration rather than from the selections, so the report does not
+            // depend on how a selection view model treats items outside its available list.
+            MissingParameters = FindMissingParameters(config);
 
             // Filters[0], Filters[1] and Filters[2] map to Filter1, Filter2 and Filter3. A null
             // FilterRules or Filters passes null for all three, while a Filters list shorter than
@@ -309,7 +322,7 @@
                 {
                     foreach (var p in deserializedParams)
                     {
-                        var assignedModel = _availableParameters.Find(x => p.Equals(x.Value));
+                        var assignedModel = FindAvailableParameter(p);
                         if (assignedModel != null)
                         {
                             if (assignedModel.Value.ValueGetterSetter != null)
@@ -335,7 +348,7 @@
                 {
                     foreach (var p in deserializedParams)
                     {
-                        var assignedModel = _availableParameters.Find(x => p.Parameter.Equals(x.Value));
+                        var assignedModel = FindAvailableParameter(p.Parameter);
                         if (assignedModel != null)
                         {
                             if (assignedModel.Value.ValueGetterSetter != null)
@@ -444,6 +457,94 @@
         {
             CloseView(false);
         }
+
+        /// <summary>
+        /// Builds a selection over a fresh copy of the available parameters. A null selection
+        /// becomes an empty one.
+        /// </summary>
+        ListViewItemSelectionViewModel<ParameterData> CreateParameterSelection(IEnumerable<ParameterData> selected, Visibility visibility)
+        {
+            return new ListViewItemSelectionViewModel<ParameterData>(
+                _availableParameters.Select(x => x).ToList(),
+                selected?.Select(x => new DisplayModel<ParameterData>(x.ParameterGUID, x.NameSource, x)).ToList() ?? new List<DisplayModel<ParameterData>>(),
+                true, null, visibility);
+        }
+
+        /// <summary>
+        /// Selected parts are keyed by their Parameter's GUID and name, so a part with a null
+        /// Parameter throws here.
+        /// </summary>
+        ListViewItemSelectionViewModel<NumberingPart<ParameterData>> CreateSortMarkSelection(IEnumerable<NumberingPart<ParameterData>> selected)
+        {
+            return new ListViewItemSelectionViewModel<NumberingPart<ParameterData>>(
+                _sortMarkAvailableParameters.Select(x => x).ToList(),
+                selected?.Select(x => new DisplayModel<NumberingPart<ParameterData>>(x.Parameter.ParameterGUID, x.Parameter.NameSource, x)).ToList() ?? new List<DisplayModel<NumberingPart<ParameterData>>>(),
+                true, null, Visibility.Visible);
+        }
+
+        DisplayModel<ParameterData> FindAvailableParameter(ParameterData parameter)
+        {
+            return _availableParameters.Find(x => parameter.Equals(x.Value));
+        }
+
+        bool IsOffered(ParameterData parameter)
+        {
+            return FindAvailableParameter(parameter) != null;
+        }
+
+        /// <summary>
+        /// Sort-mark parts have their own candidate list, so a part found in either list counts as
+        /// offered.
+        /// </summary>
+        bool IsOffered(NumberingPart<ParameterData> part)
+        {
+            return IsOffered(part.Parameter)
+                || _sortMarkAvailableParameters.Any(x => x.Value.Parameter != null && part.Parameter.Equals(x.Value.Parameter));
+        }
+
+        /// <summary>
+        /// Collects the parameters that are not offered in the order grouping, numbering, sorting,
+        /// sort-mark parts. A parameter used in several places is returned once.
+        /// </summary>
+        List<DisplayModel<ParameterData>> FindMissingParameters(SBSortMarkConfiguration config)
+        {
+            var notOffered = (config.ParamsGroupBy ?? new List<ParameterData>())
+                .Concat(config.ParamsNumberBy ?? new List<ParameterData>())
+                .Concat(config.ParamsSortBy ?? new List<ParameterData>())
+                .Where(x => !IsOffered(x))
+                .Concat((config.SortMarkParts ?? new List<NumberingPart<ParameterData>>())
+                    .Where(x => !IsOffered(x))
+                    .Select(x => x.Parameter));
+
+            var missing = new List<DisplayModel<ParameterData>>();
+            foreach (var parameter in notOffered)
+            {
+                if (!missing.Any(x => parameter.Equals(x.Value)))
+                {
+                    missing.Add(new DisplayModel<ParameterData>(parameter.ParameterGUID, parameter.NameSource, parameter));
+                }
+            }
+            return missing;
+        }
+
+        bool CanExecuteRemoveMissingParametersCommand(object obj)
+        {
+            return HasMissingParameters;
+        }
+
+        /// <summary>
+        /// Starts from the current selections, not from the bound configuration, so edits made
+        /// since the bind are kept.
+        /// </summary>
+        void ExecuteRemoveMissingParametersCommand(object obj)
+        {
+            GroupingSelectionVM = CreateParameterSelection(GroupingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsOffered(x)), Visibility.Collapsed);
+            NumberingSelectionVM = CreateParameterSelection(NumberingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsOffered(x)), Visibility.Collapsed);
+            SortingSelectionVM = CreateParameterSelection(SortingSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsOffered(x)), Visibility.Visible);
+            SortMarkSelectionVM = CreateSortMarkSelection(SortMarkSelectionVM.SelectedItems.Select(x => x.Value).Where(x => IsOffered(x)));
+
+            MissingParameters = new List<DisplayModel<ParameterData>>();
+        }
         #endregion
     }
 }
